Portal hearing stops after a single passage. An impact next to one gate is re-emitted at its partner, but if another gate stands beside that exit, the noise goes no further. A player's footsteps likewise reach a listener only through one pair, never through two linked pairs in a row. Sound should be able to travel through a short chain of portals, losing range at each passage as it does now. It must never bounce between facing ends or loop back through gates it has already used, and a single passage should keep giving the same answers as today.

Today the class lets a noise through exactly one portal. For impacts, OnProjectileHitNoise finds the gates near the impact, computes the range that survives each one with RangeThrough, and calls BaseAI.DoProjectileHitNoise at the paired exit. That call runs the Harmony postfix again, and the nested OnProjectileHitNoise returns at once because `_hops` is now 1 and MaxHops is 1. For listeners, HeardThrough walks the gates near the listener, looks at each one's far end, and asks whether the origin's noise, entering at that far end, is still loud enough at the near gate. Neither path can follow a second portal.

The reason is that MaxHops does two jobs at once. It is the chain length, and it is also the only guard against recursion. The class comment says as much: a facing pair would otherwise answer one another forever. If I simply raised the constant, an impact re-emitted at exit A' would find A' itself among the gates near the new centre. A' is paired back to A, so the noise would go straight back through and be re-emitted where it started. So before the count can grow, the recursion needs a second guard that does not depend on it.

That guard is a path: the gates a noise has already gone into or come out of. I keep one list for impacts and one for the listener search. A gate is skipped when it or its pair is on the list. Each step pushes its entrance and exit before going deeper and pops them afterwards. With the path in place, a facing pair is harmless, because both ends sit on the path after the first passage. A loop A→A', B→B' with B' standing next to A also cannot carry the noise home. MaxHops becomes a plain bound on chain length, and I set it to three. That is enough to link a couple of hub gates, and it keeps recursion depth small whatever the multiplier setting does to the range.

Raising the count exposes a latent bug in the impact loop. It copies PortalsNear into the single static Entrances list and then iterates that list. Once the nested OnProjectileHitNoise actually runs, it clears and refills that same list while the outer foreach is still walking it. .NET throws when a list changes under its enumerator, and the exception would escape from inside the game's noise call. The existing comment already warns that a nested call clears PortalsNear's list. The same reasoning now applies one level up.

So each step needs its own list. I replace Entrances with an array of lists, one per hop, indexed by `_hops`. The outer call uses index 0 and a call made during the first re-emission uses index 1. The guard `_hops >= MaxHops` means the index never reaches MaxHops. The listener search gets a separate array, indexed by its own depth. Keeping the two arrays, and the two paths, apart matters: if a listener query ever runs while an impact is mid-emission, the two would otherwise clear each other's candidates or refuse each other's gates. A small NewLists helper fills each array once when the class initialises.

In the impact loop, the order of checks stays as it is: readiness, then RangeThrough, then the `heard <= 0f` test. Ahead of them sits the path test. The finally block already restores `_hops` if the game's noise call throws. It now also removes the two gates it pushed. A gate left on the path by an exception would be deaf to every later impact, which is the same failure the existing comment describes for the count. The re-emission now uses the local `exit` instead of `gate.Pair`. That is the same portal, so a missing pair still fails at the same place it does today.

For listeners I considered reshaping HeardThrough into one backward search from the listener. It does not compose: the range at the last exit depends on the range that arrived at the previous exit, and that is only known when working forward from the origin. So I leave the existing single-passage loop exactly as it is and fall back to a forward search only when that loop finds nothing. Every gate HeardThrough returns today, it keeps returning. ReachAndSensePatches calls it and expects a gate by the listener, and a chain also returns the last exit, which is the gate the listener hears from.

The forward search is a recursive ChainTo. At each depth it gathers the entrances near the current point within the current range, as the impact code does with PortalsNear(center, range). It applies the same pairing and readiness rules as the direct loop: the exit's pair must be the entrance, and IsDestinationReady is asked of the exit. It skips anything on the search path and computes the surviving range. It then asks whether the listener hears that exit, requiring the exit to lie within min(hearRange, MaxRange) of the listener, which matches the radius the direct loop searches. If the listener does not, it steps through and recurses from the exit with the reduced range.

At depth 0 the exit test would merely repeat what the direct loop has already rejected, so I skip it there and only step through. A step whose surviving range is at or below MinimumRange is dropped, matching the impact rule that a noise no louder than 0.5 is never passed on.

PlayerHeardThrough needs no new logic. Its prefilter returns early unless some gate lies within min(maxRange, PortalHearingMaxRange) of the point. A chain must also end at an exit within that radius, because the depth check uses the same reach. So the prefilter stays correct and still saves the scan over all players when no portal is nearby. Only its comment changes, to mention chains.

Some comments become false and need mending: the class summary about one guard, "One step.", the `_hops` summary saying the re-emitted call stops, the PortalsNear-copy comment, the HeardThrough summary, and the patch postfix remark that the hop count stops the re-emitted noise. HeardThrough's own `_hops >= MaxHops` check stays. With the larger bound it now trips only during the deepest re-emission.

Here is an impact at range r next to gate A, with A paired to A', and B standing beside A' and paired to B'. Under the present lines, A' gets the noise at RangeThrough's surviving range. The nested call sees `_hops` 1 ≥ 1 and returns, so B' stays silent. Under the new lines, the nested call runs with `_hops` 1. ImpactEntrances[1] holds A' and, if it is within the re-emitted range, B. A' is on the path and is skipped. B passes the noise on, so it is re-emitted at B' with `_hops` 2. At B' the same happens once more at most. At `_hops` 3 the call returns. A second case: if the range surviving A is 0.4, the nested call returns at the `range <= MinimumRange` check and nothing further is searched.

Tests should pin down several things. A two-pair chain should carry an impact to the second exit and a player's noise to a listener by that exit, returning the second exit. A facing pair placed a metre apart should emit exactly once. A loop of gates should not re-emit near the origin. The chain should stop at three passages. A noise that fades to 0.5 should stop. Both the path and `_hops` should be empty after the game's noise call throws. Every single-passage case should still return the gate it returns today.

@@ -7,12 +7,13 @@
 namespace Solvalia.Valheim;
 
 // Hearing through a portal. A listener asks our space only when the world's own test found nothing, and a closed door is an exit that
-// offers no path. One guard covers the recursion: a pair whose two ends face each other would otherwise answer one another's questions
-// forever.
+// offers no path. A noise may pass through several portals in a row, each passage taking its share of the range. Two guards cover the
+// recursion: the hop count bounds the length of a chain, and the path a noise has already taken is never entered again, so a pair whose
+// two ends face each other cannot answer one another's questions, nor can a loop of gates carry a noise back to where it began.
 internal static class CyronorHearing
 {
-    // One step.
-    private const int MaxHops = 1;
+    // Up to three steps. Each step re-enters the search at an exit, so the count also bounds how deep the recursion runs.
+    private const int MaxHops = 3;
 
     // Whether a sound reaching through follows the passage's own direction once the exit re-emits it, the noise below which the question
     // is not asked at all, and the cell of the exit index.
@@ -22,13 +23,20 @@
     private static readonly Dictionary<long, List<Portal>> Cells = new();
     private static readonly List<List<Portal>> SpareCells = new();
     private static readonly List<Portal> Nearby = new();
-    private static readonly List<Portal> Entrances = new();
+    // One candidate list per step. A step runs while the step before it is still walking its own list, so the two cannot share one.
+    private static readonly List<Portal>[] ImpactEntrances = NewLists(MaxHops);
+    private static readonly List<Portal>[] SearchEntrances = NewLists(MaxHops);
+    // The gates a noise has passed through on the way to the current step, entrance and exit alike. An impact being re-emitted and a
+    // listener's search keep their own, since a search may run while an impact is on its way.
+    private static readonly List<Portal> ImpactPath = new();
+    private static readonly List<Portal> SearchPath = new();
     private static int _indexedVersion = -1;
     private static CyronorManager _indexedManager;
     /// <summary>
     /// Raised only while an impact is re-emitted at an exit. The re-emitted call runs the patched
-    /// method again, sees the count at MaxHops and stops, so a pair of facing gates cannot bounce a
-    /// noise back and forth.
+    /// method again and passes the noise on through further portals until the count reaches
+    /// MaxHops. A pair of facing gates cannot bounce a noise back and forth, because both ends sit
+    /// on the path already.
     /// </summary>
     private static int _hops;
 
@@ -56,7 +64,9 @@
         return PortalAcoustics.RangeThrough(entrance, ValheimPortalMath.ToCore(origin), range, in settings);
     }
 
-    // The portal through which the listener hears the origin, or null when none. The hop limit lives inside.
+    // The portal through which the listener hears the origin, or null when none. A single passage is tried first; only when none carries
+    // the noise is a chain of up to MaxHops passages followed, and the gate returned is then the last exit, the one by the listener.
+    // The hop limit lives inside.
     internal static Portal HeardThrough(Vector3 listener, float hearRange, Vector3 origin, float noise)
     {
         var manager = SolvaliaPlugin.Manager;
@@ -77,6 +87,55 @@
             if (PortalAcoustics.Hears(distance, hearRange, range, in settings)) return gate;
         }
 
+        return ChainTo(manager, listener, hearRange, origin, noise, 0, in settings);
+    }
+
+    // Follows the origin's noise forward, one passage per depth, and returns the exit the listener hears it from, or null. The first
+    // passage is the single one the loop above already tested, so its exits are only stepped through, never asked about.
+    private static Portal ChainTo(CyronorManager manager, Vector3 listener, float hearRange, Vector3 from, float range, int depth,
+        in PortalHearingSettings settings)
+    {
+        if (range <= MinimumRange) return null;
+
+        // PortalsNear hands back one shared list, and the step below calls it again, so each depth
+        // walks its own copy.
+        var entrances = SearchEntrances[depth];
+        entrances.Clear();
+        entrances.AddRange(PortalsNear(manager, from, range));
+        var reach = Mathf.Min(hearRange, settings.MaxRange);
+        foreach (var entrance in entrances)
+        {
+            var exit = entrance.Pair;
+            // The same pairing and readiness rules as a single passage, and nothing already on the
+            // path.
+            if (exit == null || exit.Pair != entrance || !manager.IsDestinationReady(exit)) continue;
+            if (SearchPath.Contains(entrance) || SearchPath.Contains(exit)) continue;
+
+            var through = RangeThrough(entrance, from, range, in settings);
+            if (through <= MinimumRange) continue;
+
+            var exitPosition = ValheimPortalMath.ToUnity(exit.Pose.Position);
+            if (depth > 0)
+            {
+                // The exit must lie where the listener looks for gates, as in the single passage.
+                var distance = Vector3.Distance(listener, exitPosition);
+                if (distance <= reach && PortalAcoustics.Hears(distance, hearRange, through, in settings)) return exit;
+            }
+
+            if (depth + 1 >= MaxHops) continue;
+            SearchPath.Add(entrance);
+            SearchPath.Add(exit);
+            try
+            {
+                var found = ChainTo(manager, listener, hearRange, exitPosition, through, depth + 1, in settings);
+                if (found != null) return found;
+            }
+            finally
+            {
+                SearchPath.RemoveRange(SearchPath.Count - 2, 2);
+            }
+        }
+
         return null;
     }
 
@@ -89,32 +148,42 @@
         // search.
         if (!Enabled || _hops >= MaxHops || manager == null || range <= MinimumRange) return;
 
-        // PortalsNear hands back one shared list that any nested call clears. The loop therefore
-        // walks its own copy.
-        Entrances.Clear();
-        Entrances.AddRange(PortalsNear(manager, center, range));
+        // PortalsNear hands back one shared list that any nested call clears, and the re-emitted
+        // noise below comes straight back here one step deeper. Each step therefore walks its own
+        // copy.
+        var entrances = ImpactEntrances[_hops];
+        entrances.Clear();
+        entrances.AddRange(PortalsNear(manager, center, range));
         var settings = Settings;
-        foreach (var gate in Entrances)
-        {
+        foreach (var gate in entrances)
+        {
+            var exit = gate.Pair;
+            // A gate the noise has just come out of, or already went into, is not entered again.
+            if (ImpactPath.Contains(gate) || ImpactPath.Contains(exit)) continue;
             if (!manager.IsDestinationReady(gate)) continue;
 
             var heard = RangeThrough(gate, center, range, in settings);
             if (heard <= 0f) continue;
-            // The finally puts the count back even if the game's noise call throws. A count left
-            // raised would silence every portal for good.
+            // The finally puts the count and the path back even if the game's noise call throws.
+            // A count left raised would silence every portal for good, and a gate left on the
+            // path would stay deaf.
             _hops++;
+            ImpactPath.Add(gate);
+            ImpactPath.Add(exit);
             try
             {
-                BaseAI.DoProjectileHitNoise(ValheimPortalMath.ToUnity(gate.Pair.Pose.Position), heard, attacker);
+                BaseAI.DoProjectileHitNoise(ValheimPortalMath.ToUnity(exit.Pose.Position), heard, attacker);
             }
             finally
             {
+                ImpactPath.RemoveRange(ImpactPath.Count - 2, 2);
                 _hops--;
             }
         }
     }
 
-    // A player whose noise reaches the point through a portal, or null. Only asked when a gate lies near the point.
+    // A player whose noise reaches the point through a portal or a chain of them, or null. Only asked when a gate lies near the point,
+    // since the last exit of any chain must lie there too.
     internal static Player PlayerHeardThrough(Vector3 point, float maxRange)
     {
         var manager = SolvaliaPlugin.Manager;
@@ -202,6 +271,14 @@
     /// over x: x=1, z=-1 gives 0x1FFFFFFFF.
     /// </summary>
     private static long Key(int x, int z) => ((long)x << 32) ^ (uint)z;
+
+    // One empty list per step, made once with the class.
+    private static List<Portal>[] NewLists(int count)
+    {
+        var lists = new List<Portal>[count];
+        for (var i = 0; i < count; i++) lists[i] = new List<Portal>();
+        return lists;
+    }
 }
 
 // Every damaging impact's noise also reaches through nearby portals.
@@ -209,8 +286,8 @@
 internal static class BaseAIProjectileHitNoisePatch
 {
     /// <summary>
-    /// Runs after the game's own noise, including the one re-emitted at an exit. The hop count
-    /// stops that one from going any further.
+    /// Runs after the game's own noise, including the one re-emitted at an exit. The hop count and
+    /// the path already taken decide how much further that one goes.
     /// </summary>
     private static void Postfix(Vector3 center, float range, Character attacker)
         => CyronorHearing.OnProjectileHitNoise(center, range, attacker);
